FieldHistory can total its values, or return its entries, from a given moment onwards, but never up to a given moment. Asking what was recorded in one finished period, such as the previous month, therefore also brings in everything that came later. Both queries should accept an optional end to the period, with adjoining periods never counting an entry twice. Queries without an end must answer as they do today.

Both `GetTotalValue(float fromTimeStamp)` and `GetTimeStamps(float fromTimeStamp)` filter on one condition: the entry's `gameTime` must be greater than `fromTimeStamp`. Nothing limits the other side, so each answer runs to the newest entry in the history. The program keeps income and expense histories for airports and airplanes, and for data like that, comparing one closed period with the next is a natural question. Today a caller has to work out a closed sum itself, for instance by subtracting two open ones, and for the entries it has to filter the returned array again or walk the history by index.

I want the end to be an optional second parameter on the two existing methods, not a separate pair of methods. The question is the same one with a limit added, and a call that passes only a start still compiles. The default is `float.PositiveInfinity`, because every time that passes the present check is also at or below infinity. That makes the one-argument result identical by construction, without a sentinel such as -1 that would need its own branch. An optional parameter does change the compiled signature, so anything built separately against this class has to be rebuilt; that is probably no concern if the scripts are compiled together.

The boundary rule matters most. The start is already exclusive, so the end should be inclusive: an entry exactly on a shared boundary then belongs to the earlier period and only to that one. Since the sum and the array must agree on this, I put the comparison in one small private helper that both methods call, so the two conditions cannot drift apart.

Take entries of 10 at time 100, 20 at time 200 and 30 at time 300. At present `GetTotalValue(100f)` gives 50, and there is no way to ask it to stop at 200. With the end in place, `GetTotalValue(100f, 200f)` gives 20 and `GetTotalValue(200f, 300f)` gives 30, which add up to the same 50. `GetTotalValue(100f)` on its own still gives 50. With the game time at 300 or later, `GetTimeStamps(100f, 200f)` returns just the entry at 200, where the open query returns the entries at 200 and 300.

An end at or before the start describes an empty period, so the sum is 0 and the array is empty; I see no reason to swap the arguments or throw. `GetTimeStamps` keeps returning null for a start below 0 or past the current game time, and I leave the end out of that guard, because an end in the future is a harmless way of saying "until now". A test should pin down the shared boundary in both methods, the empty period, an end beyond the current game time, and that leaving the end out matches the open query for the same start.

@@ -196,7 +196,13 @@
 		return ret;
 	}
 
-	public int GetTotalValue(float fromTimeStamp)
+	/// <summary>
+	/// Returns the sum of the value entries in the given period
+	/// </summary>
+	/// <returns>The total value, 0 if no entry lies in the period.</returns>
+	/// <param name="fromTimeStamp">Start of the period, exclusive.</param>
+	/// <param name="toTimeStamp">End of the period, inclusive. Open ended if left out.</param>
+	public int GetTotalValue(float fromTimeStamp, float toTimeStamp = float.PositiveInfinity)
 	{ 
 		int ret = 0;
 
@@ -204,8 +210,7 @@
 		while(--i > -1)
 		{
 			FieldTimeStamp stamp = historyData[i];
-			// Strictly after fromTimeStamp; an entry exactly at that time is not counted.
-			if(stamp.gameTime > fromTimeStamp)
+			if(IsInPeriod(stamp, fromTimeStamp, toTimeStamp))
 			{
 				ret += stamp.value;
 			}
@@ -353,14 +358,29 @@
 		return ret;
 	}
 
-	public FieldTimeStamp[] GetTimeStamps(float fromTimeStamp)
+	/// <summary>
+	/// The start is exclusive and the end inclusive, so an entry on the boundary between two
+	/// adjoining periods belongs to the earlier one only.
+	/// </summary>
+	static bool IsInPeriod(FieldTimeStamp stamp, float fromTimeStamp, float toTimeStamp)
+	{
+		return stamp.gameTime > fromTimeStamp && stamp.gameTime <= toTimeStamp;
+	}
+
+	/// <summary>
+	/// Returns the entries in the given period, or null if its start is below 0 or after the
+	/// current game time
+	/// </summary>
+	/// <param name="fromTimeStamp">Start of the period, exclusive.</param>
+	/// <param name="toTimeStamp">End of the period, inclusive. Open ended if left out.</param>
+	public FieldTimeStamp[] GetTimeStamps(float fromTimeStamp, float toTimeStamp = float.PositiveInfinity)
 	{
 		if(fromTimeStamp < 0 || fromTimeStamp > GameTime.GlobalGameTime)
 		{
 			return null;
 		}
 		
-		return historyData.FindAll((item)=>((item.gameTime > fromTimeStamp))).ToArray();
+		return historyData.FindAll((item)=>(IsInPeriod(item, fromTimeStamp, toTimeStamp))).ToArray();
 	}
 
 	public void Dispose()
